When the ADK reports an error, a job that stops on it gets a general exception where everything is baked into one text. Code that wants to react differently to a failure to open the company, or to a rejected value in a particular field, has to pick the Swedish message apart. Such failures should be recognisable as ADK errors and should tell the original error, the table, the field and value, whether it was reading, the company concerned, and whether the error is about the company as a whole. Message texts, log lines and existing catch blocks for ordinary exceptions must keep working as today.

Every ADK error that reaches HandleError ends in a plain Exception carrying nothing but a message. The method has good facts in hand at that moment: the ADKERROR with its codes, an optional table id, the field name and value, and the reading flag. Once the throw has happened, the only trace of them is prose, and with writeDebugInfo a debug line in the log. The cause is therefore the throw itself, not the way the facts are gathered.

This matters because the failures are of different kinds. A company that cannot be opened is something a user has to sort out before any work continues, while a single value the ADK rejects could be reported against one record. Today a catch block sees the same type for both, and also for any unrelated exception thrown as plain Exception. The message starts with "ADK-fel" and the number, so string matching is possible, but it ties program logic to a Swedish sentence meant for people.

I want an exception class of its own, AdkErrorException, derived directly from Exception, so that whoever catches Exception still catches it. The message is built as before and handed to the base class untouched. The alternative that needs the least code is filling the Data dictionary of the existing exception, but that leaves callers with string keys and casts, and it still gives them no type to catch. A return value from HandleError is worse: its contract is to stop the job, and the callers rely on that.

I keep the ADKERROR whole in an Error property rather than copying a few of its numbers. The log line already uses lField and lDbTable alongside lRc, so all three are evidently of interest, and carrying the structure avoids deciding which code a later catch block is allowed to need. The table id, field and value are separate properties, because they come from the caller and are not the raw numbers in the structure.

The field arguments need a small normalisation. Connect and Disconnect pass empty strings for field name and value, and HandleError already treats a null or empty name as no field. I follow the same test in the constructor, so that FieldName and FieldValue are both null when no field is known. A field that is known but has an empty value keeps its empty string, which is a real difference: an empty value can be exactly what the ADK refuses.

The table id has a similar wrinkle. AdkBaseTable falls back to -1 when the table number in the error stands for no ADK table, whereas Connect and Disconnect pass null. Two spellings of "no table" would be an annoying trap on a public property, so TableId becomes null for a negative id as well. The comparison on a nullable int is false for null, so the single condition covers both. I do this only on the exception; the message is composed from the argument as it arrives, and its wording is not to move.

For the company as a whole, the documentation of AdkDbTableErrorMappings already says that table number 0 marks company-level errors, yet that number stands as a bare literal in the one item. I give it a name, CompanyLevelId, use it in the item, and let IsCompanyError compare lDbTable with it. Deriving the answer from a missing AdkTableIndex instead would be looser, since that only says that a number is no ADK table; a later item of another sort could match by accident. A constant also has no initialisation order to worry about.

The company folder needs a way in, as HandleError is static. Falling back on Current is right for table errors, since table code reads through AdkDatabase.Current as well. For opening and closing, the instance knows its own folder, and Disconnect could probably run on an instance that another one has since replaced as Current. So HandleError takes an optional last parameter that Connect and Disconnect fill with CompanyFolder. Calls with the present seven arguments, including the one in AdkBaseTable that names them, compile as they are. If no company object exists at all, the folder is null rather than a second failure inside the error handling.

Take a failed open of the folder C:\Bolag\Lagret where the ADK gives lRc 7 and lDbTable 0. At present the result is an Exception whose message starts with "ADK-fel 7: ", and nothing else to inspect. Afterwards the message is the same, but the type is AdkErrorException, Error.lRc is 7, TableId, FieldName and FieldValue are null, CompanyFolder is C:\Bolag\Lagret and IsCompanyError is true.

Take then a write with lRc 5, lDbTable 187, table id 3, field NAME and value "". Now that too is an Exception beginning "ADK-fel 5: ". With the new class a catch block reads TableId 3, FieldName "NAME", FieldValue "" and IsReading false, and IsCompanyError is false. The same call with table id -1 gives TableId null.

Some limits deserve saying. IsReading is false for opening and closing too, because those calls pass false, so its comment says so. Whether the ADK sets table number 0 for every failed open still has to be checked; IsCompanyError reports what the ADK says and does not guess. ToString on the exception starts with the new type name, and a test demanding exactly the type Exception would have to accept the derived one. The class is not marked serializable, which only matters if such an exception crosses an application domain, and probably none does.

Tests can call HandleError directly with a hand-made ADKERROR. They should pin down that the type is the new one and still an Exception, that the facts arrive unchanged, that empty field names become null while an empty value of a known field survives, that -1 and null both yield no table, and that table numbers 0 and 187 give opposite answers for IsCompanyError. A further case should pass an explicit folder that differs from Current and check that the explicit one wins.

@@ -75,7 +75,7 @@
             {
                 var error = Api.AdkOpenCompany(ConnectionString());
                 if (error.lRc != 0)
-                    HandleError(error, true, null, GetType().ToString(), "", "", false);
+                    HandleError(error, true, null, GetType().ToString(), "", "", false, CompanyFolder);
             }
             _connections++;
         }
@@ -94,7 +94,7 @@
             {
                 var error = Api.AdkCloseCompany();
                 if (error.lRc != 0)
-                    HandleError(error, true, null, GetType().ToString(), "", "", false);
+                    HandleError(error, true, null, GetType().ToString(), "", "", false, CompanyFolder);
             }
         }
 
@@ -135,11 +135,14 @@
         }
 
         /// <summary>
-        /// Stops the job with an exception telling the ADK error, and the field and value it
-        /// concerns when known; with writeDebugInfo the error's codes go to the log.
-        /// </summary>
+        /// Stops the job with an AdkErrorException telling the ADK error, and the field and value it
+        /// concerns when known; with writeDebugInfo the error's codes go to the log. The company
+        /// concerned is the one in companyFolder, or the current one when that is left out.
+        /// </summary>
+        /// <exception cref="AdkErrorException">Always.</exception>
         public static void HandleError(ADKERROR error, bool writeDebugInfo, int? tableId, string sender,
-                                       string fieldName, string fieldValue, bool isReading)
+                                       string fieldName, string fieldValue, bool isReading,
+                                       string companyFolder = null)
         {
             var message = $"ADK-fel {error.lRc}: {Api.AdkGetErrorText(error, ADK_ERROR_TEXT_TYPE.MESSAGE)}";
             if (!string.IsNullOrEmpty(fieldName))
@@ -150,7 +153,57 @@
             if (writeDebugInfo)
                 LogCenter.Logger.Debug($"{sender}: {message} (fält {error.lField}, tabell {error.lDbTable}, {(isReading ? "läsning" : "skrivning")})");
 
-            throw new Exception(message);
+            throw new AdkErrorException(message, error, tableId, fieldName, fieldValue, isReading,
+                                        companyFolder ?? Current?.CompanyFolder);
+        }
+    }
+
+    /// <summary>
+    /// An error reported by the ADK. The message is the text for the user; the properties tell
+    /// the program what failed, so that it need not read the message.
+    /// </summary>
+    public class AdkErrorException : Exception
+    {
+        /// <summary>The error as the ADK gave it, with its codes.</summary>
+        public ADKERROR Error { get; }
+
+        /// <summary>The ADK table id concerned; null when the error belongs to no table.</summary>
+        public int? TableId { get; }
+
+        /// <summary>The field concerned; null when not known.</summary>
+        public string FieldName { get; }
+
+        /// <summary>The value of the field concerned; null when the field is not known.</summary>
+        public string FieldValue { get; }
+
+        /// <summary>
+        /// True when the error came while reading; false for writing, and for opening or closing
+        /// the company.
+        /// </summary>
+        public bool IsReading { get; }
+
+        /// <summary>The folder of the company concerned; null when there is no company yet.</summary>
+        public string CompanyFolder { get; }
+
+        /// <summary>
+        /// The ADK reports the error for the company as a whole, such as no open company, and
+        /// not for a table.
+        /// </summary>
+        public bool IsCompanyError => Error.lDbTable == AdkDbTableErrorMappings.CompanyLevelId;
+
+        /// <param name="tableId">The ADK table id; null or negative when there is none.</param>
+        public AdkErrorException(string message, ADKERROR error, int? tableId, string fieldName,
+                                 string fieldValue, bool isReading, string companyFolder)
+            : base(message)
+        {
+            var hasField = !string.IsNullOrEmpty(fieldName);
+
+            Error = error;
+            TableId = tableId >= 0 ? tableId : null;
+            FieldName = hasField ? fieldName : null;
+            FieldValue = hasField ? fieldValue : null;
+            IsReading = isReading;
+            CompanyFolder = companyFolder;
         }
     }
 
@@ -215,9 +268,12 @@
     /// </summary>
     public static class AdkDbTableErrorMappings
     {
+        /// <summary>The table number of company-level errors.</summary>
+        public const int CompanyLevelId = 0;
+
         public static IEnumerable<AdkDbTableErrorMapping> Items { get; } = new[]
         {
-            new AdkDbTableErrorMapping { Id = 0, AdkTableIndex = null }
+            new AdkDbTableErrorMapping { Id = CompanyLevelId, AdkTableIndex = null }
         };
     }
 }
